When the home screen's curation buttons open an item, the left list and the right list go through two separate copies of the same logic, one for each side. The copies have already drifted apart. For a mind-training item, the right list shortens long English titles but the left list shows them in full. Any future change to a category, to the YouTube lookup or to the cinema loading screen must also be made twice.

An item should open the same way whichever list it sits in. Mind-training titles on the left should be shortened exactly as they are on the right.

`GoCuration` runs once the gaze timer in `Update` reaches `GData.HomeButtonTimeLimit`. It first fetches the advert URL and records `GData.whereAreYouCuration`. Then it splits on `this.myListDirection == "L"`. Each side has four category branches: "360동영상", "극장모드", "TV/영화" and "마인드트레이닝". The left side reads `CurationJSON.LeftWhere`, `LeftURL` and `LeftName` at `myListNum`. The right side reads the `Right…` arrays. Apart from which arrays they index, the two halves are meant to be identical. After the split, both halves fall through to the single `cursor.transform.localPosition` move at the end.

They are not identical. In the right half, the mind-training branch sets `GData.MindTVName` through `CutName`. In the left half it assigns the `Replace("\\n"," ")` result directly. The other three categories call `CutName` on both sides. So the left mind-training branch looks like an oversight, not a deliberate difference. The duplication is the cause. The branches run from about eight to nearly fifty lines, and the YouTube lookup appears four times and the cinema loading-screen setup twice verbatim. That makes it easy to fix one side and forget the other.

I want one set of category branches that does not care which list it is serving. The only thing that actually differs between the halves is the array being indexed. So I am adding three small private readers, `ItemWhere`, `ItemURL` and `ItemName`. Each one keeps the existing rule that anything other than "L" means the right list, and returns the value at `myListNum` from the matching array. `ItemName` also does the `Replace("\\n"," ")` that every branch performs today. The branches then call `CutName (ItemName())` without repeating the replacement. The comment about literal backslash-n sequences moves onto that reader.

One alternative the code suggests is to read the category, URL and name into locals at the top of the coroutine, then branch on the locals. I am deliberately not doing that for the URL and name. Today an unmatched category touches only the `…Where` array, so a short `LeftURL` or `LeftName` array cannot throw for such an item. Reading everything up front would change that. The readers keep each array read where it happens now. The category is still read once into a local, which is harmless because the current code reads the same element up to four times in a row.

The YouTube lookup is the second duplicated piece. It builds `serverGetVideoFile + "?videoid=" + url + "&type=Download"`, posts a form with `key` = `youtubeDownloader`, waits on the `WWW`, and replaces the URL with `wwwyt.text` unchecked. Both the cinema branch and the TV/movie branch do this, on both sides. I am moving it into a coroutine that takes the URL and leaves the response text in a private field. The caller does `yield return StartCoroutine(...)` and then copies the field into `GData.CinemaVURL` or `GData.TvMovieVURL`.

I am not using a callback delegate here, because the file sticks to plain fields and `SendMessage`. The query string, the form field and the "store whatever came back" behaviour stay exactly as they are. The server contract must not move, and the existing comment about the unchecked error still applies, so it travels with the code. Waiting on a nested coroutine still suspends `GoCuration` until the request finishes, so the scene load still happens only after the resolved URL is in `GData`.

The third piece is the cinema loading screen. It does these steps in order:
- lift `AllObject` to `(0,50,0)`
- enlarge `LoadingBack` to `(4,4,0.01f)` when `Cardboard.SDK.VRModeEnabled` is false
- broadcast `CusorHide` and `LoadingUnHide` to `aimBundle`
- send `loadingStart` with `0.0f`
- set the percent text to `GData.MyLanguagePack[19]+" (0 % )"`
- set the video name text to `GData.CinemaVName`

I am putting this into one private method with the same statements in the same order. The cinema branch still sets `GData.CinemaVName` before calling it, so the name label still shows the shortened name. The branch itself still assigns `async = Application.LoadLevelAsync("Cinema")` and yields on it. That is what `Update` relies on for the progress readout, and what delays the final cursor move.

For ordering, I am checking each category branch against the current ones. The 360 branch still sets `VRVURL`, `VRVName` and `RayCastLong = 12.5f`, then starts "VrVideoPlayer" without keeping the operation. The TV/movie branch still resolves YouTube links first, then sets the name and `12.5f`, then starts "TvMoviePlayer". The cinema branch keeps the longer `15.5f` ray. The mind-training branch sets `MindTVURL`, `MindTVName` and `12.5f`, then starts "MindTraining". The only intended behaviour change is that `MindTVName` now goes through `CutName` on the left as well.

Here is a concrete case. Say the language is "en" and a left-list mind-training item is named "Morning Breathing Session", 25 characters. Today `GData.MindTVName` becomes the full "Morning Breathing Session". The same item on the right becomes "Morning Breathing Se..", because `CutName` keeps the first 20 characters when the length is over 20. After the change, both sides give "Morning Breathing Se..".

A shorter name such as "Deep Calm", 9 characters, is not over 10, so it stays "Deep Calm" on both sides before and after. In Korean, `CutName` returns its input unchanged, so only English users see any difference.

Now the edge cases. Any direction string other than "L", including an empty or misspelled one, still reads the right list, because every reader tests the same condition the outer `if` tested. A category that matches none of the four strings still loads nothing and still reaches the cursor move. That is because the trailing `cursor.transform.localPosition` line stays outside the branches. The comment saying it runs for every branch remains true.

The advert request and its null check come before the split and are untouched. The shared fields `myListNum` and `myListDirection` keep their names and types, since the scene probably assigns them per button in the inspector. `GoCuration` keeps its name and signature as well.

The comment in the cinema branch says "Only the Cinema branches keep the AsyncOperation". It needs to become singular now that there is one branch, but the statement stays correct: the other modes still call `LoadLevelAsync` without storing the result. The comment about category strings matching the server's "bigop" values stays above the now-single chain.

A test should check that, for each of the four categories and each direction, `GoCuration` writes the same `GData` URL, name and `RayCastLong` values that it writes now. The one exception is the left mind-training name, which should equal the shortened right-side result. It should also check that a "youtu" URL is replaced by the lookup response in both the cinema and the TV/movie paths. Finally, it should check that an unknown category leaves the `GData` video fields alone but still moves the cursor to `(0,20,0)`.

@@ -27,6 +27,9 @@
 	
 	//코루틴에서 다음 씬을 비동기처리 할때 사용
 	AsyncOperation async = null;
+
+	//유튜브 주소 변환 결과. getvideo.php가 돌려준 텍스트를 그대로 담는다
+	private string resolvedURL;
 	
 	void Start()
     {
@@ -116,181 +119,65 @@
 			GData.ADVURL = (string)data_ad[0]["ad_url"];
 		GData.whereAreYouCuration = Application.loadedLevelName;
 
-		// Any direction other than "L" reads the right list.
-		if(this.myListDirection == "L")
-		{
-			
-			
-			// Category strings must match the server's "bigop" values exactly. An unmatched value
-			// loads nothing but still moves the cursor at the end.
-			if(CurationJSON.LeftWhere[myListNum] == "360동영상")
-			{
-				
-				GData.VRVURL = CurationJSON.LeftURL[myListNum];
-				// Literal backslash-n sequences from the server become spaces before shortening.
-				GData.VRVName = CutName (CurationJSON.LeftName[myListNum].Replace("\\n"," "));
-				GData.RayCastLong = 12.5f;
-				
-				Application.LoadLevelAsync("VrVideoPlayer");
-			}
-			else if(CurationJSON.LeftWhere[myListNum] == "극장모드")
-			{
-				
-			
-				GData.CinemaVURL = CurationJSON.LeftURL[myListNum];
-				
-				if(GData.CinemaVURL.Contains ("youtu"))
-				{
-					// The response text replaces CinemaVURL exactly as returned, and wwwyt.error
-					// is not checked.
-					string urlyt = serverGetVideoFile + "?videoid=" + GData.CinemaVURL + "&type=Download";
-					WWWForm form = new WWWForm();
-					form.AddField("key", "youtubeDownloader");
-					WWW wwwyt = new WWW(urlyt, form);
-					yield return wwwyt;
-					string result = wwwyt.text;
-
-					GData.CinemaVURL = result;
-				}
-				
-				GData.CinemaVName = CutName (CurationJSON.LeftName[myListNum].Replace("\\n"," "));
-				// Cinema uses a longer ray than the other modes, 15.5 against 12.5.
-				GData.RayCastLong = 15.5f;
-
-				GameObject.Find ("AllObject").transform.localPosition = new Vector3(0,50,0);
-
-				
-				// The loading backdrop is enlarged only outside VR mode.
-				if(!Cardboard.SDK.VRModeEnabled)
-				{
-					GameObject.Find ("LoadingBack").transform.localScale = new Vector3(4,4,0.01f);
-				}
-				
-				aimBundle.BroadcastMessage("CusorHide");
-				
-				aimBundle.BroadcastMessage("LoadingUnHide");
-				
-				loadingFront.SendMessage("loadingStart",0.0f);
-				loadingPercent.GetComponent<TextMesh>().text = GData.MyLanguagePack[19]+" (0 % )";
-				loadingVideoName.GetComponent<TextMesh>().text = GData.CinemaVName;
-	
-	
-				// Only the Cinema branches keep the AsyncOperation, so Update shows progress for
-				// them alone. The other modes load without a readout.
-				async = Application.LoadLevelAsync("Cinema");
-	
-				// The cursor move below waits until this load completes.
-				yield return async;
-			}
-			else if(CurationJSON.LeftWhere[myListNum] == "TV/영화")
-			{
-
-				GData.TvMovieVURL = CurationJSON.LeftURL[myListNum];
-
-				if(GData.TvMovieVURL.Contains ("youtu"))
-				{
-					string urlyt = serverGetVideoFile + "?videoid=" + GData.TvMovieVURL + "&type=Download";
-					WWWForm form = new WWWForm();
-					form.AddField("key", "youtubeDownloader");
-					WWW wwwyt = new WWW(urlyt, form);
-					yield return wwwyt;
-					string result = wwwyt.text;
-					GData.TvMovieVURL = result;
-				}
-				
-				GData.TvMovieVName = CutName (CurationJSON.LeftName[myListNum].Replace("\\n"," "));
-				GData.RayCastLong = 12.5f;
-				
-				Application.LoadLevelAsync("TvMoviePlayer");
-			}
-			else if(CurationJSON.LeftWhere[myListNum] == "마인드트레이닝")
-			{
-				GData.MindTVURL = CurationJSON.LeftURL[myListNum];
-				GData.MindTVName = CurationJSON.LeftName[myListNum].Replace("\\n"," ");
-				GData.RayCastLong = 12.5f;
-				
-				Application.LoadLevelAsync("MindTraining");
-			}
-		}
-		else
-		{
-			
-			if(CurationJSON.RightWhere[myListNum] == "360동영상")
-			{
-				GData.VRVURL = CurationJSON.RightURL[myListNum];
-				GData.VRVName = CutName (CurationJSON.RightName[myListNum].Replace("\\n"," "));
-				GData.RayCastLong = 12.5f;
-				
-				Application.LoadLevelAsync("VrVideoPlayer");
-			}
-			else if(CurationJSON.RightWhere[myListNum] == "극장모드")
-			{
-			
-
-				GData.CinemaVURL = CurationJSON.RightURL[myListNum];
-				
-				if(GData.CinemaVURL.Contains ("youtu"))
-				{
-					string urlyt = serverGetVideoFile + "?videoid=" + GData.CinemaVURL + "&type=Download";
-					WWWForm form = new WWWForm();
-					form.AddField("key", "youtubeDownloader");
-					WWW wwwyt = new WWW(urlyt, form);
-					yield return wwwyt;
-					string result = wwwyt.text;
-					GData.CinemaVURL = result;
-				}
-				
-				GData.CinemaVName = CutName (CurationJSON.RightName[myListNum].Replace("\\n"," "));
-				GData.RayCastLong = 15.5f;
-
-				GameObject.Find ("AllObject").transform.localPosition = new Vector3(0,50,0);
-				if(!Cardboard.SDK.VRModeEnabled)
-				{
-					GameObject.Find ("LoadingBack").transform.localScale = new Vector3(4,4,0.01f);
-				}
-				
-				aimBundle.BroadcastMessage("CusorHide");
-				aimBundle.BroadcastMessage("LoadingUnHide");
-				
-				loadingFront.SendMessage("loadingStart",0.0f);
-				loadingPercent.GetComponent<TextMesh>().text = GData.MyLanguagePack[19]+" (0 % )";
-				loadingVideoName.GetComponent<TextMesh>().text = GData.CinemaVName;
-				
-				
-				async = Application.LoadLevelAsync("Cinema");
-				
-				yield return async;
-			}
-			else if(CurationJSON.RightWhere[myListNum] == "TV/영화")
-			{
-				
-				
-				GData.TvMovieVURL = CurationJSON.RightURL[myListNum];
-				
-				if(GData.TvMovieVURL.Contains ("youtu"))
-				{
-					string urlyt = serverGetVideoFile + "?videoid=" + GData.TvMovieVURL + "&type=Download";
-					WWWForm form = new WWWForm();
-					form.AddField("key", "youtubeDownloader");
-					WWW wwwyt = new WWW(urlyt, form);
-					yield return wwwyt;
-					string result = wwwyt.text;
-					GData.TvMovieVURL = result;
-				}
-				
-				GData.TvMovieVName = CutName (CurationJSON.RightName[myListNum].Replace("\\n"," "));
-				GData.RayCastLong = 12.5f;
-				
-				Application.LoadLevelAsync("TvMoviePlayer");
-			}
-			else if(CurationJSON.RightWhere[myListNum] == "마인드트레이닝")
-			{
-				GData.MindTVURL = CurationJSON.RightURL[myListNum];
-				GData.MindTVName = CutName (CurationJSON.RightName[myListNum].Replace("\\n"," "));
-				GData.RayCastLong = 12.5f;
-				
-				Application.LoadLevelAsync("MindTraining");
-			}
+		// Both lists run through the same branches below; ItemWhere, ItemURL and ItemName
+		// pick the left or right list, so an item behaves the same on either side.
+		string where = ItemWhere();
+
+		// Category strings must match the server's "bigop" values exactly. An unmatched value
+		// loads nothing but still moves the cursor at the end.
+		if(where == "360동영상")
+		{
+			GData.VRVURL = ItemURL();
+			GData.VRVName = CutName (ItemName());
+			GData.RayCastLong = 12.5f;
+
+			Application.LoadLevelAsync("VrVideoPlayer");
+		}
+		else if(where == "극장모드")
+		{
+			GData.CinemaVURL = ItemURL();
+
+			if(GData.CinemaVURL.Contains ("youtu"))
+			{
+				yield return StartCoroutine(ResolveYoutubeURL(GData.CinemaVURL));
+				GData.CinemaVURL = resolvedURL;
+			}
+
+			GData.CinemaVName = CutName (ItemName());
+			// Cinema uses a longer ray than the other modes, 15.5 against 12.5.
+			GData.RayCastLong = 15.5f;
+
+			ShowCinemaLoading();
+
+			// Only the Cinema branch keeps the AsyncOperation, so Update shows progress for
+			// it alone. The other modes load without a readout.
+			async = Application.LoadLevelAsync("Cinema");
+
+			// The cursor move below waits until this load completes.
+			yield return async;
+		}
+		else if(where == "TV/영화")
+		{
+			GData.TvMovieVURL = ItemURL();
+
+			if(GData.TvMovieVURL.Contains ("youtu"))
+			{
+				yield return StartCoroutine(ResolveYoutubeURL(GData.TvMovieVURL));
+				GData.TvMovieVURL = resolvedURL;
+			}
+
+			GData.TvMovieVName = CutName (ItemName());
+			GData.RayCastLong = 12.5f;
+
+			Application.LoadLevelAsync("TvMoviePlayer");
+		}
+		else if(where == "마인드트레이닝")
+		{
+			GData.MindTVURL = ItemURL();
+			GData.MindTVName = CutName (ItemName());
+			GData.RayCastLong = 12.5f;
+
+			Application.LoadLevelAsync("MindTraining");
 		}
 		
 		// Runs for every branch, including when no category matched.
@@ -318,6 +205,63 @@
 		return NameString;
 	}
 
+	//왼쪽 리스트인지 오른쪽 리스트인지 판별. "L"이 아니면 모두 오른쪽 리스트
+	private bool IsLeftList()
+	{
+		return this.myListDirection == "L";
+	}
+
+	//내 리스트의 카테고리(bigop)
+	private string ItemWhere()
+	{
+		return IsLeftList() ? CurationJSON.LeftWhere[myListNum] : CurationJSON.RightWhere[myListNum];
+	}
+
+	//내 리스트의 영상 주소
+	private string ItemURL()
+	{
+		return IsLeftList() ? CurationJSON.LeftURL[myListNum] : CurationJSON.RightURL[myListNum];
+	}
+
+	//내 리스트의 컨텐츠 이름
+	// Literal backslash-n sequences from the server become spaces before shortening.
+	private string ItemName()
+	{
+		string name = IsLeftList() ? CurationJSON.LeftName[myListNum] : CurationJSON.RightName[myListNum];
+		return name.Replace("\\n"," ");
+	}
+
+	//유튜브 주소를 다운로드 주소로 변환. 결과는 resolvedURL에 저장
+	// The response text replaces the URL exactly as returned, and wwwyt.error is not checked.
+	IEnumerator ResolveYoutubeURL(string videoURL)
+	{
+		string urlyt = serverGetVideoFile + "?videoid=" + videoURL + "&type=Download";
+		WWWForm form = new WWWForm();
+		form.AddField("key", "youtubeDownloader");
+		WWW wwwyt = new WWW(urlyt, form);
+		yield return wwwyt;
+		resolvedURL = wwwyt.text;
+	}
+
+	//극장모드 로딩 화면 표시. GData.CinemaVName이 먼저 설정되어 있어야 함
+	private void ShowCinemaLoading()
+	{
+		GameObject.Find ("AllObject").transform.localPosition = new Vector3(0,50,0);
+
+		// The loading backdrop is enlarged only outside VR mode.
+		if(!Cardboard.SDK.VRModeEnabled)
+		{
+			GameObject.Find ("LoadingBack").transform.localScale = new Vector3(4,4,0.01f);
+		}
+
+		aimBundle.BroadcastMessage("CusorHide");
+		aimBundle.BroadcastMessage("LoadingUnHide");
+
+		loadingFront.SendMessage("loadingStart",0.0f);
+		loadingPercent.GetComponent<TextMesh>().text = GData.MyLanguagePack[19]+" (0 % )";
+		loadingVideoName.GetComponent<TextMesh>().text = GData.CinemaVName;
+	}
+
 
 
 
